The position marker that TrianglePlot draws always looks the same: a black triangle 7 pixels high and 14 wide. A color handed to its constructor makes no difference to what is painted, so markers cannot be told apart or made easier to see on a dense plot. Let callers choose the marker's height in pixels and its fill color, at any time after creation, and paint it in the constructor's color when one is given. Heights below one pixel should be refused. A clone must look like its source. Markers created without any of this must stay black and 7 pixels high.

The drawing code fixes both aspects of the marker's look. The offset `adjacent` is the literal 7, and the polygon is filled with `Brushes.Black`. The constructor that takes a `Color` only hands it to the base class, and the fill never consults it. Someone who writes `new TrianglePlot(5, Color.Red)` gets a black triangle and no hint that the red went nowhere.

What I want is a small amount of control over appearance, owned by this class: a height in pixels and a fill color. The triangle's geometry already hangs on one number, since the base corners are at `x - adjacent` and `x + adjacent`, both at `y + adjacent`. One integer therefore scales the whole shape and keeps its proportions, and I see no need for separate width and height settings.

The obvious shortcut is to fill with the inherited `_color` and use `_size` for the offset. I don't want that. The histogram control creates its caret marker with the parameterless constructor, and its color and size then come from whatever the base class defaults to. Those defaults are probably not black and 7, so the caret could change its look without anyone asking. Separate fields that start at `Color.Black` and 7 keep that marker exactly as it is.

The two constructor arguments deserve different treatment. A color passed to a shape has one sensible meaning, so the constructor that takes it should also set the marker's fill. This is a visible change for any caller that passes a color and has been getting black, but it is what such a caller asked for. The size argument is less clear: nothing here says it is a pixel height, and treating it as one could resize markers unexpectedly. I leave it going to the base class as it does now and offer the pixel height as its own property, `MarkerSize`, next to `MarkerColor`.

To put numbers on it, take a marker whose pixel position is (100, 50). Today the corners are (100, 50), (93, 57) and (107, 57), filled black. A marker from the parameterless constructor gives the same three points and the same black afterwards. With `MarkerSize` set to 12 and `MarkerColor` set to red, the corners become (100, 50), (88, 62) and (112, 62), filled red. The tip stays put, so the marker still points at the same place and only grows downwards and outwards.

Bad heights need a decision. Zero would collapse all three corners onto one point, and a negative value would flip the triangle so that its base lies above the tip. Neither is a useful marker, and turning it upside down through a negative number would be a trap. The setter throws `ArgumentOutOfRangeException` for anything below 1, before the field is touched, so a refused value leaves the previous height in place. I set no upper limit, because how much room there is below the axis depends on the control; a very tall marker may be clipped at its edge, and that is for the caller to judge.

Colors need no such check. A translucent color is a reasonable choice for a marker over other drawing, and an empty or fully transparent one simply paints nothing visible. Because the color can now be anything, the shared black brush has to give way to a `SolidBrush` made for the fill. That brush belongs to this code, so it goes in a `using` block and is released after each paint, which matters in a method that may run on every repaint.

`Clone` needs care. It builds the copy through the constructor that takes size and color, passing `_color`. Once that constructor also sets the fill, a clone of a default marker would take on the inherited color instead of black. Copying the marker's own size and color straight after construction fixes this, and it also carries over anything set later through the properties. The comment there lists what is copied, so it has to mention the two new values; the world position and the disp counts remain uncopied.

One limit is worth stating. The marker color is held apart from the inherited one, so if the base class lets a caller change its color after construction, that will not reach the triangle. Whether anyone does this still has to be checked, but today such a change has no effect on the fill either, so nothing gets worse, and `MarkerColor` is the way to do it.

Tests can paint onto a bitmap at a known position. They should pin that a parameterless marker is black at the 7 pixel extent, that a constructor color shows up in the fill, and that a height of 12 reaches further down than 7 does. Beyond that, heights of 0 and -1 should throw and leave the old value, 1 should be accepted, and clones of both a default and a customised marker should report the same `MarkerSize` and `MarkerColor` as their source.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class TrianglePlot : BaseShape, IDrawable
 	{
+		/* Marker height in pixels as long as no other one is set */
+		private const int DefaultMarkerSize = 7;
+
+		/* Height of the marker in pixels, its base is twice as wide */
+		private int _markerSize = DefaultMarkerSize;
+
+		/* Fill color of the marker */
+		private Color _markerColor = Color.Black;
+
 		/* Total number of disps in region */
 		public int dispcount;
 
@@ -23,12 +32,42 @@
 
 		public TrianglePlot(): base(){}
 		public TrianglePlot(int size):base(size){}
-		public TrianglePlot(int size, Color color):base(size, color){}
+		public TrianglePlot(int size, Color color):base(size, color)
+		{
+			// A color given here is also the fill color; without one the marker is black.
+			_markerColor = color;
+		}
 
 		public int TotalDisps
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Height of the marker in pixels, at least 1. The base of the triangle is twice as wide.
+		/// </summary>
+		public int MarkerSize
+		{
+			get { return _markerSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The marker size must be at least 1 pixel.");
+				}
+
+				_markerSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill color of the marker. Black unless a color is given to the constructor or set here.
+		/// </summary>
+		public Color MarkerColor
+		{
+			get { return _markerColor; }
+			set { _markerColor = value; }
 		}
 
 		public int DispsIndex
@@ -44,9 +83,9 @@
                 //Draw Triangle
                 float x = _worldPosition.X;
                 float y = _worldPosition.Y;
-                // The triangle tip is at the position and its base is 7 pixels lower and 14 pixels
-                // wide.
-                int adjacent = 7;
+                // The triangle tip is at the position. Its base is _markerSize pixels lower and
+                // twice that many pixels wide.
+                int adjacent = _markerSize;
 
                 PointF point1 = new PointF(x, y); // 1st point of the triangle
                 PointF point2 = new PointF(x - adjacent, y + adjacent); // 2nd point of the triangle
@@ -54,7 +93,10 @@
 
                 PointF[] pointarray = new PointF[] { point1, point2, point3 };
 
-                g.FillPolygon(Brushes.Black, pointarray);
+                using (SolidBrush brush = new SolidBrush(_markerColor))
+                {
+                    g.FillPolygon(brush, pointarray);
+                }
             }
 
         }
@@ -82,9 +124,12 @@
 		//Overriden Clone 
 		public override object Clone()
 		{
-			// Only size, color, position and the filled flag are copied; the world x position and
-			// the disp counts are not.
+			// Only size, color, position, the filled flag and the marker size and color are copied;
+			// the world x position and the disp counts are not.
 			TrianglePlot triPlot = new TrianglePlot(this._size, this._color);
+			// The constructor takes _color as the fill color, so the real one is set afterwards.
+			triPlot._markerColor = this._markerColor;
+			triPlot._markerSize = this._markerSize;
 			triPlot._position = this._position;
 			triPlot._filled = this._filled;
 
